A failed skin load or save currently leaves things worse than before the attempt. LoadFrom overwrites the caller's SkinInfo before it has finished reading the file. If a later step throws, such as a missing version attribute, bad screenshot data or a property type that cannot be found, the editor keeps a half-filled header. The screenshot and any images already read are also left for the finalizer. Save writes straight over the target file, so an error during writing destroys the previous skin.

Wanted: a load that fails leaves the caller's info untouched and frees what it built. A save that fails leaves an existing skin file intact.

LoadFrom takes the header by reference, and its first act after finding the Info element is to assign a fresh SkinInfo to that reference. It then fills the fields one by one. The main form passes its own field this way (ref _skinInfo), and so does the skin application stub. Anything that throws after that assignment therefore reaches the caller with its header already replaced by a partial one.

Several things can throw after it. The two version casts throw when MajorVersion or MinorVersion is absent, and the comment beside them says so. Convert.FromBase64String and Image.FromStream can fail on a damaged screenshot. In the form loop, the int and bool casts for ChildIndex, Added and Deleted are required too. ReadValue throws through Type.GetType with throwOnError true, and its comment already says this aborts the whole LoadFrom.

Take an Info element with Mode="Dark" and MajorVersion="2" but no MinorVersion, loaded into a caller whose current header has Mode "Light" and version 1.4. Today the caller ends up holding a new SkinInfo with Mode "Dark", MajorVersion 2 and MinorVersion 0, while the exception propagates. The editor would go on to save that mix. After the change the caller still holds Mode "Light" and 1.4.

The fix is to build the header in a local SkinInfo and assign it to info only where the method returns normally. There are two such points. With headerOnly, the early return hands over the header and its screenshot, as it does today. Otherwise the hand-over happens after the last Form element has been read. Every successful call still gives the caller exactly what it gets now. Only the failure path changes.

The second half of the load problem is resources. When a screenshot is present, the header ends up holding a new Bitmap, and ImageConverter rebuilds every Binary property as a fresh Image. If the Form loop throws halfway, none of this reaches anyone, yet each image keeps a GDI handle until finalization. Once the caller's info no longer receives the partial header, nothing else will ever dispose that screenshot. So I wrap the Form loop in a try. Every value ReadValue returns that is an Image goes into a list. On failure the catch disposes those images and the pending screenshot, then rethrows the original exception unchanged.

I considered tracking every IDisposable instead of only images. That would be wrong here. CursorConverter hands back the shared standard cursors for names like "Default", and disposing one of those would break it for the whole process. Images built by ImageConverter from bytes are always new objects that belong to this load, so limiting the cleanup to Image is the safe boundary. The screenshot is a Bitmap the method created itself, so it is safe to dispose as well.

The try has to cover the whole Form loop, not just the property loop. A missing ChildIndex on a later component must also release images read for earlier components and forms. The order inside the property loop matters too. The value is recorded as soon as ReadValue returns, before the dictionary assignment. A Property element without a Name, which makes the indexer throw on a null key, then still has its image released.

Nothing outside the try can leak. The version casts throw before any bitmap exists. A screenshot that fails to decode is disposed by its using blocks before the pending header ever holds it. The only thing that can throw after the screenshot is assigned and before the try is new SkinObjectCollection(), which will not.

Save has the mirror-image problem. It builds the whole document in memory, which is good, because failures in WriteValue happen before any file is touched. But it ends with XDocument.Save(fileName), which opens the target for writing and truncates it. XmlWriter then checks characters as it writes. Suppose a Text property contains a control character such as U+0001. The XAttribute accepts it, but writing it throws ArgumentException, and by then the previous skin file has already been emptied or left half written. A full disk or a lost network share does the same.

I write the document to a temporary file in the same folder as the target, under a name from Path.GetRandomFileName. Only when that write has completed is it moved over the target. I use File.Replace when the target exists and File.Move when it does not. Keeping the temporary file in the target's folder rather than the system temp folder is deliberate: File.Replace needs both files on the same volume. A finally block deletes the temporary file if it is still there, which happens only when writing, replacing or moving failed. After a successful replace or move it is already gone.

I prefer this to serializing into a MemoryStream and then writing the bytes. That would cover the character case but would still truncate the target on an I/O failure part way through. A fixed name like fileName plus ".tmp" could clobber an unrelated user file, and a random name avoids that. One caller-visible difference remains. Saving now needs permission to create a file in the target's folder, not only to write the target itself. For the editor's own folders that holds.

Two comments become false. The headerOnly comment says info is "already filled", and it now receives the header at that return instead. The LoadFrom summary should state that a failed read leaves info unchanged and disposes what was read. I also extend the ReadValue comment about aborting the load to say that the caller's info is left as it was. The stored format is untouched: element names, attributes and the base64 encodings stay exactly as they are.

A test should save a skin, then strip MinorVersion from the file and load it into a SkinInfo whose Mode is a known value. It should assert that the exception propagates and that the same SkinInfo instance, with the same Mode, is still held. A second test should give one component a Property with a Type that no assembly defines, placed after an image property. It should check that loading throws and that info is unchanged. A third should save a skin whose property value is a string containing U+0001 over an existing valid skin file. It should assert that Save throws, that the old file still loads with its former forms, and that no extra file is left in the folder. The existing round-trip test covers a successful Save and a successful full load.

@@ -26,22 +26,25 @@
 	{
 		/// <summary>
 		/// Reads a skin file and replaces info with its header. With headerOnly the forms are not
-		/// read and the collection comes back empty.
+		/// read and the collection comes back empty. When reading fails, info keeps the value it
+		/// had and the images read so far are disposed.
 		/// </summary>
 		public static SkinObjectCollection LoadFrom(string fileName, ref SkinInfo info, bool headerOnly)
 		{
 			// The Info element must exist, because every header read below goes through it.
 			XElement root = XDocument.Load(fileName).Root;
 			XElement header = root.Element("Info");
-			info = new SkinInfo();
-			info.Mode = (string)header.Attribute("Mode");
-			info.Definition = (string)header.Attribute("Definition");
-			info.ApplicationVersion = (string)header.Attribute("ApplicationVersion");
-			info.InterfaceVersion = (string)header.Attribute("InterfaceVersion");
+			// The header is built aside and handed to the caller only once nothing more can fail,
+			// so a broken file leaves the caller's info as it was.
+			SkinInfo loadedInfo = new SkinInfo();
+			loadedInfo.Mode = (string)header.Attribute("Mode");
+			loadedInfo.Definition = (string)header.Attribute("Definition");
+			loadedInfo.ApplicationVersion = (string)header.Attribute("ApplicationVersion");
+			loadedInfo.InterfaceVersion = (string)header.Attribute("InterfaceVersion");
 			// The explicit int cast on XAttribute throws when the attribute is absent, while the
 			// string casts above just yield null, so both version numbers are required.
-			info.MajorVersion = (int)header.Attribute("MajorVersion");
-			info.MinorVersion = (int)header.Attribute("MinorVersion");
+			loadedInfo.MajorVersion = (int)header.Attribute("MajorVersion");
+			loadedInfo.MinorVersion = (int)header.Attribute("MinorVersion");
 			XElement screenShot = header.Element("ScreenShot");
 			if (screenShot != null)
 			{
@@ -52,43 +55,71 @@
 					// Copying into a new Bitmap detaches the picture from the stream, since
 					// Image.FromStream needs its stream open for the image's lifetime and both are
 					// disposed here.
-					info.ScreenShot = new Bitmap(image);
+					loadedInfo.ScreenShot = new Bitmap(image);
 				}
 			}
 
 			SkinObjectCollection skins = new SkinObjectCollection();
-			// With headerOnly the method returns before any Form element is read, but info and its
-			// screenshot are already filled.
+			// With headerOnly the method returns before any Form element is read; info still
+			// receives the header and its screenshot.
 			if (headerOnly)
 			{
+				info = loadedInfo;
 				return skins;
 			}
-			foreach (XElement formElement in root.Elements("Form"))
-			{
-				SkinObject skin = new SkinObject();
-				skin.FormName = (string)formElement.Attribute("Name");
-				foreach (XElement componentElement in formElement.Elements("Component"))
-				{
-					SkinComponent component = new SkinComponent();
-					component.Name = (string)componentElement.Attribute("Name");
-					component.ParentName = (string)componentElement.Attribute("ParentName");
-					component.TypeName = (string)componentElement.Attribute("TypeName");
-					// ChildIndex, Added and Deleted are required like the version numbers;
-					// ParentName and TypeName may be absent and read as null, which matches Save
-					// omitting them when null.
-					component.ChildIndex = (int)componentElement.Attribute("ChildIndex");
-					component.Added = (bool)componentElement.Attribute("Added");
-					component.Deleted = (bool)componentElement.Attribute("Deleted");
-					foreach (XElement propertyElement in componentElement.Elements("Property"))
-					{
-						// ReadValue rebuilds the value from the element's Type attribute together
-						// with its Value or Binary attribute.
-						component.Properties[(string)propertyElement.Attribute("Name")] = ReadValue(propertyElement);
-					}
-					skin.Components.Add(component);
-				}
-				skins.Add(skin);
-			}
+			// Images rebuilt from Binary attributes hold GDI handles, so they are tracked until the
+			// whole file has been read and released again if anything fails.
+			List<Image> images = new List<Image>();
+			try
+			{
+				foreach (XElement formElement in root.Elements("Form"))
+				{
+					SkinObject skin = new SkinObject();
+					skin.FormName = (string)formElement.Attribute("Name");
+					foreach (XElement componentElement in formElement.Elements("Component"))
+					{
+						SkinComponent component = new SkinComponent();
+						component.Name = (string)componentElement.Attribute("Name");
+						component.ParentName = (string)componentElement.Attribute("ParentName");
+						component.TypeName = (string)componentElement.Attribute("TypeName");
+						// ChildIndex, Added and Deleted are required like the version numbers;
+						// ParentName and TypeName may be absent and read as null, which matches Save
+						// omitting them when null.
+						component.ChildIndex = (int)componentElement.Attribute("ChildIndex");
+						component.Added = (bool)componentElement.Attribute("Added");
+						component.Deleted = (bool)componentElement.Attribute("Deleted");
+						foreach (XElement propertyElement in componentElement.Elements("Property"))
+						{
+							// ReadValue rebuilds the value from the element's Type attribute together
+							// with its Value or Binary attribute.
+							object value = ReadValue(propertyElement);
+							Image image = value as Image;
+							if (image != null)
+							{
+								images.Add(image);
+							}
+							component.Properties[(string)propertyElement.Attribute("Name")] = value;
+						}
+						skin.Components.Add(component);
+					}
+					skins.Add(skin);
+				}
+			}
+			catch
+			{
+				// Nothing built from this file reaches the caller, so its images and screenshot
+				// are disposed here instead of waiting for finalization.
+				foreach (Image image in images)
+				{
+					image.Dispose();
+				}
+				if (loadedInfo.ScreenShot != null)
+				{
+					loadedInfo.ScreenShot.Dispose();
+				}
+				throw;
+			}
+			info = loadedInfo;
 			return skins;
 		}
 
@@ -143,7 +174,30 @@
 				}
 				root.Add(formElement);
 			}
-			new XDocument(root).Save(fileName);
+			// The document goes to a file beside the target first and is moved over it only when
+			// complete, so a failure while writing leaves an existing skin file as it was.
+			string fullName = Path.GetFullPath(fileName);
+			string tempFileName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName());
+			try
+			{
+				new XDocument(root).Save(tempFileName);
+				if (File.Exists(fullName))
+				{
+					File.Replace(tempFileName, fullName, null);
+				}
+				else
+				{
+					File.Move(tempFileName, fullName);
+				}
+			}
+			finally
+			{
+				// After a successful replace or move the temporary file no longer exists.
+				if (File.Exists(tempFileName))
+				{
+					File.Delete(tempFileName);
+				}
+			}
 		}
 
 		/// <summary>
@@ -200,7 +254,7 @@
 				return null;
 			}
 			// Type.GetType with throwOnError true throws for a type it cannot find, which aborts
-			// the whole LoadFrom.
+			// the whole LoadFrom and leaves the caller's info as it was.
 			TypeConverter converter = TypeDescriptor.GetConverter(Type.GetType(typeName, true));
 			string binary = (string)element.Attribute("Binary");
 			if (binary != null)
